While CachedImage downloads a picture, the control gives no sign of it: a new seat stays blank, and a reused one keeps showing the previous address's picture. A failed download leaves the control blank too, so players cannot tell waiting from broken. Let XAML or code supply an optional picture to show during a download and another for a failure, with the first also covering failures when no second is given. Changing either while it applies should take effect at once. A null address still shows nothing, and controls that supply neither picture must behave as they do today.

CachedImage has one visible output, Source, and today it changes at only a few moments: when ImageUrl becomes null, when a download ends, and when the control is disposed. Between setting a new address and the end of its download nothing happens on screen. The setter stores the address, queues the work item and returns, and whatever Source held before stays there.

That gap has two faces. On a control that has never shown anything, the player sees an empty rectangle for as long as the network takes. On a control that moves from address A to address B, the player sees A's picture under B's address until B arrives. Neither is wrong for the threading design, but both look like a finished state when they are not.

Failure has the same weakness. When the download or the decoding fails, downloaded stays null, and the dispatcher callback assigns that null to Source. The existing comment explains why: the previous address's picture must not stand for this one. That reasoning is sound, but the result is a blank control, which looks the same as one with no address or one still waiting for its first picture.

The natural remedy is to let whoever places the control say what to show in those two moments. I make both pictures dependency properties of type ImageSource, because the control lives in XAML and such pictures are most useful when a style can set them once for every instance. A plain CLR property like ImageUrl would work from code and as an attribute, but a style setter or a binding could not target it.

I consider hard-coding a built-in picture and reject it. It would change the look of every existing use, and it would need an image resource that this class has no business choosing. With null as the default for both properties, a control that sets neither behaves as it does now: the old picture stays up during the download, and a failure ends with Source at null.

Take a control showing A whose ImageUrl is set to B, with a placeholder P and a failure picture F. Under the present lines Source stays A while B loads, then becomes B's bitmap or null. Under the new lines Source becomes P immediately, then B's bitmap on success or F on failure. If only P is given, a failure shows P, since one neutral picture is often all a caller has. If only F is given, A stays up during the download and F replaces it when the download fails.

That last case hides a trap. If B fails and shows F, and ImageUrl then moves to C with no placeholder set, leaving the previous picture up would mean F is displayed while C is still loading, announcing a failure that has not happened. So ShowLoading also replaces Source when it currently equals FailedSource, which blanks the control exactly as a failure without stand-ins would have left it. When neither picture is set, that comparison only matches a Source that is already null, so nothing visible changes.

Threading needs care. Today a non-null address can be set from any thread, because that path touches only the field and the pool; the comment above the null branch restricts only null to the control's own thread. Reading PlaceholderSource or writing Source from another thread would throw, so showing the placeholder directly in the setter would break such a caller. I use CheckAccess and call ShowLoading directly when it is allowed, and otherwise post it through the dispatcher.

Posting raises the question of order. The placeholder request is posted before the work item is queued, and the download's own callback is posted only after the work item runs. Both go through the same BeginInvoke form and therefore at the same priority, so the placeholder cannot land on top of the finished picture of its own request. ShowLoading also compares the address it was given with _imageUrl, so a request that has been overtaken by a newer address or by null does nothing. This is the same rule the download callback already follows.

The two pictures can also change after ImageUrl is set, and this is not exotic: XAML applies attributes in the order they are written, so an address may come before its placeholder. Without a change callback the placeholder would silently be ignored in that order. To react properly the control has to know what it is showing, and Source alone does not say. A small private LoadState records whether there is nothing requested, a download running, a picture loaded or a failure.

The callback stays narrow on purpose. During a download only a change of PlaceholderSource touches Source; a new FailedSource at that moment must not, or it would wipe the picture that is still up when no placeholder exists. After a failure either property can matter, so ShowFailed simply works out the choice again. Once a picture is loaded, or when nothing is requested, a change has no visible effect until it is needed. Setting a placeholder back to null mid-download removes it and leaves the control blank, since the earlier picture is already gone.

A null address stays blank rather than showing the placeholder. Null is the existing way to unload the image, and a placeholder there would suggest that something is on its way. Resetting the state to None in that branch also stops a later change of either picture from appearing on a control that was deliberately emptied. Dispose gets the same reset for the same reason. It still does not cancel a running download, so one that ends after disposal can set Source as it can today, and with a stand-in configured a failure would then show that stand-in.

I deliberately leave retries alone. The note in Dispose says that setting the same address again starts no download, and that remains so after a failure: the failure picture stays until the address changes. A retry policy is a separate decision about network traffic, whereas this work is only about what the player sees.

A test should run on an STA thread with a pumping dispatcher and pin the sequence of Source values. The key cases are an address that succeeds and one that fails, each with neither picture, only the placeholder, only the failure picture, and both. Beyond those, I want checks for the placeholder assigned after ImageUrl, for moving on from a failure with no placeholder, for null giving a blank control, and for a non-null address set from another thread without an exception. The case with neither picture matters most, since it guards every control that exists now.

@@ -3,7 +3,8 @@
  * names for hand types and card numbers, and the colors of player actions. CachedImage is an Image
  * control whose ImageUrl setter downloads the picture on a pool thread and then sets Source
  * through the dispatcher, so the UI thread never waits on the network. A newer ImageUrl wins over
- * any download still running.
+ * any download still running. Two optional pictures, PlaceholderSource and FailedSource, stand in
+ * while a download runs and after it fails.
  */
 using PokerGameServer;
 using System;
@@ -142,6 +143,48 @@
     public class CachedImage : Image, IDisposable
     {
         private string _imageUrl;
+
+        /// <summary>
+        /// What the control is showing or waiting for. Only touched on the dispatcher thread.
+        /// </summary>
+        private enum LoadState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private LoadState _loadState = LoadState.None;
+
+        public static readonly DependencyProperty PlaceholderSourceProperty = DependencyProperty.Register(
+            nameof(PlaceholderSource), typeof(ImageSource), typeof(CachedImage),
+            new PropertyMetadata(null, OnStandInChanged));
+
+        public static readonly DependencyProperty FailedSourceProperty = DependencyProperty.Register(
+            nameof(FailedSource), typeof(ImageSource), typeof(CachedImage),
+            new PropertyMetadata(null, OnStandInChanged));
+
+        /// <summary>
+        /// Picture shown while a download runs. When null, the previous picture stays up until the
+        /// download ends.
+        /// </summary>
+        public ImageSource PlaceholderSource
+        {
+            get => (ImageSource)GetValue(PlaceholderSourceProperty);
+            set => SetValue(PlaceholderSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Picture shown after a download or decode failure. When null, PlaceholderSource is used,
+        /// and when that is null too the image is blank.
+        /// </summary>
+        public ImageSource FailedSource
+        {
+            get => (ImageSource)GetValue(FailedSourceProperty);
+            set => SetValue(FailedSourceProperty, value);
+        }
+
         /// <summary>
         /// Points the default style key at CachedImage, so WPF looks up a style keyed by this type
         /// rather than by Image.
@@ -167,14 +210,24 @@
                     if (value == null)
                     {
                         // Unload image.
+                        _loadState = LoadState.None;
                         Source = null;
                         return;
                     }
 
+                    // Any thread may set a non-null URL, but the placeholder can only be shown on
+                    // the control's own. Posting it before the download is queued keeps it ahead of
+                    // the result.
+                    if (this.Dispatcher.CheckAccess())
+                        ShowLoading(value);
+                    else
+                        this.Dispatcher.BeginInvoke(new Action(() => ShowLoading(value)));
+
                     System.Threading.ThreadPool.QueueUserWorkItem(o =>
                     {
-                        // A download or decode failure clears the image, so the previous address's
-                        // picture is not shown for this one.
+                        // Stays null on a download or decode failure. The image then shows a
+                        // stand-in or goes blank, so the previous address's picture is not shown
+                        // for this one.
                         System.Windows.Media.Imaging.BitmapImage downloaded = null;
                         try
                         {
@@ -209,12 +262,55 @@
                         // dropped.
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (_imageUrl == value)
-                                this.Source = downloaded;
+                            if (_imageUrl != value)
+                                return;
+
+                            if (downloaded == null)
+                            {
+                                ShowFailed();
+                                return;
+                            }
+
+                            _loadState = LoadState.Loaded;
+                            this.Source = downloaded;
                         }));
                     });
                 }
             }
+        }
+
+        private void ShowLoading(string url)
+        {
+            // A posted call may arrive after ImageUrl has moved on.
+            if (_imageUrl != url)
+                return;
+
+            _loadState = LoadState.Loading;
+
+            // Without a placeholder the previous picture stays, except a failure picture, which
+            // would be wrong for a download that is still running.
+            if (PlaceholderSource != null || Source == FailedSource)
+                Source = PlaceholderSource;
+        }
+
+        private void ShowFailed()
+        {
+            _loadState = LoadState.Failed;
+            Source = FailedSource ?? PlaceholderSource;
+        }
+
+        /// <summary>
+        /// Applies a new stand-in at once if it is the one on show, so the order in which XAML sets
+        /// the properties does not matter.
+        /// </summary>
+        private static void OnStandInChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var image = (CachedImage)d;
+
+            if (image._loadState == LoadState.Failed)
+                image.ShowFailed();
+            else if (image._loadState == LoadState.Loading && e.Property == PlaceholderSourceProperty)
+                image.Source = image.PlaceholderSource;
         }
 
         /// <summary>
@@ -247,6 +343,7 @@
         {
             // Only drops the shown image. ImageUrl keeps its value, so setting the same URL again
             // afterwards starts no download.
+            _loadState = LoadState.None;
             this.Source = null;
         }
     }
